The YAML value types for integer pairs, quaternions and the three vector sizes are plain property bags. Only the rectangle type converts to and from its Unity counterpart. So any code that reads sprite borders, sheet edges, rotations or positions out of an asset has to rebuild the Unity value by hand, component by component, and do the same again when writing back. Each type should convert implicitly both ways with its matching Unity type, as the rectangle already does. The stored YAML must stay the same, and the file's summary should describe the conversions.

The file holds small value types that mirror Unity's math types in the shape the YAML serializer expects. Each property is bound to a lowercase key by a YamlMember alias. Int2Storage has integer X and Y. QuaternionF has float X, Y, Z and W. Vector2F, Vector3F and Vector4F hold two, three and four float components. RectF is the odd one out: it is a class, it carries a serializedVersion that defaults to 2, and it has a pair of implicit operators, one from UnityEngine.Rect and one to it.

That asymmetry is the gap. I know from the rest of the program that a sprite's metadata keeps its Rect as a RectF and its Border as a Vector4F, and that a sprite sheet keeps its Edges as an array of Int2Storage. A caller can assign a Unity Rect to the sprite's Rect property directly. It cannot do the same with a Vector4 for the border or a Vector2Int for an edge. It has to write new Vector4F { X = v.x, Y = v.y, Z = v.z, W = v.w } and then unpack it the other way when reading. Every place that touches these values repeats the same copy, and a copy written by hand is exactly where x and y get swapped or w gets forgotten.

What I want is for each struct to behave as RectF already does: implicit conversion in both directions with its natural Unity partner. The pairs are clear. Int2Storage goes with Vector2Int, QuaternionF with Quaternion, and Vector2F, Vector3F and Vector4F with Vector2, Vector3 and Vector4. The file already imports UnityEngine, and all of these types live there, so no new import is needed.

I weighed explicit operators instead, or named methods such as ToUnity. The file has already set its own pattern with RectF, though, and nothing is lost in these conversions. Every component is copied at the same type, int to int or float to float, so no value can be narrowed or rounded. Explicit conversions are the C# convention for lossy or surprising conversions, and these are neither. Keeping to implicit operators also means a caller treats all six types the same way.

I also thought about giving each struct a positional constructor, matching the one RectF has, and having the operators call it. RectF needs its constructor because it is a class with a parameterless constructor kept for the deserializer. The structs already get a default constructor for free. An object initializer inside the operator says the same thing in fewer lines and leaves the struct's surface as it is. So the conversions into the YAML types use initializers, and the conversions out use the Unity constructors: Vector2Int(int, int), Quaternion(float, float, float, float), and Vector2, Vector3 and Vector4 with their float constructors.

Here is a concrete case. A border read from a sprite, with X 1, Y 2, Z 3 and W 4, can today only become a Unity Vector4 by four property reads. With the new operators, assigning it to a Vector4 variable gives Vector4(1, 2, 3, 4), and assigning that Vector4 back gives a Vector4F with the same four values. An edge of Vector2Int(4, 7) assigned to an element of the Edges array becomes an Int2Storage with X 4 and Y 7. Neither case compiles today.

The quaternion needs some care. The conversion copies the four components exactly as they are and does not normalise, which is what a storage type should do: whatever the file holds is what Unity gets. But a default QuaternionF has all four components at zero. Converting it gives Quaternion(0, 0, 0, 0), not Quaternion.identity, which is (0, 0, 0, 1). I do not want to hide that by substituting identity, because that would silently change data that round-trips through the asset. I will state it in the operator's summary so callers know to expect it.

I also checked that the new operators cannot combine with Unity's own conversions in surprising ways. Unity defines implicit conversions between Vector2, Vector3 and Vector4. Those are user-defined, and C# never chains two user-defined conversions. So a Vector3F does not quietly turn into a Vector2 by going through Vector3. Converting a Vector2 to a Vector3F is not even a candidate, because the only operator on Vector3F takes a Vector3, and Vector2 reaches Vector3 only through another user-defined conversion. Each type pairs with exactly one Unity type and nothing leaks across sizes. The same holds for Vector2F and Vector2Int: no implicit path exists between them, and I am not adding one.

Serialization is not affected. Static operators are not properties, so the YAML serializer does not see them and writes nothing new. The aliases, the key order and RectF's serializedVersion all stay as they are, and existing asset files read and write exactly as before.

Existing callers keep working. The sprite metadata still initialises its Rect with new RectF() and leaves Border at the default Vector4F, and the sheet still starts Edges as an empty Int2Storage array. None of those expressions involves a conversion, so overload resolution and their meaning do not change. The RectF comment that says neither Rect conversion touches Version is still true, since I leave those operators alone.

The header comment has to change. It currently says that RectF, unlike the others, converts implicitly to and from Unity's Rect. That sentence implies the other types do not, and after this work they all do. I will keep the point that RectF is the only class and add a sentence naming each Unity partner. For consistency with the RectF summary, I will also give the Int2Storage and Vector2F operators short summaries with a worked example, and give the quaternion one the note about normalisation and the zero default.

I have to decide where the operators go in each struct. RectF puts them after its properties, so I do the same for each struct, directly below its last property. The structs are laid out almost identically, and QuaternionF and Vector4F have the same body, so I need to take care to put each pair in the right type.

A test should round-trip each type through its Unity partner and back, and assert that every component survives. It should use values that differ per component, such as 1, 2, 3, 4, so that a swapped pair would show. It should check that a default QuaternionF converts to a quaternion with W 0 rather than identity. It should also check that assigning a Vector4 to the sprite's Border property and a Vector2Int into the Edges array compiles and stores the expected fields. A serialization check should confirm that a Vector3F still writes only the keys x, y and z.

@@ -1,7 +1,9 @@
 /*
  * YAML-mapped value types for an integer pair, a quaternion, three vector sizes and a rectangle,
  * with each property bound to a lowercase key through a YamlMember alias. RectF is a class, unlike
- * the others, and converts implicitly to and from Unity's Rect.
+ * the others. Every type converts implicitly to and from its Unity counterpart: Int2Storage with
+ * Vector2Int, QuaternionF with Quaternion, RectF with Rect, and Vector2F, Vector3F and Vector4F
+ * with Vector2, Vector3 and Vector4. The conversions copy components as they are.
  */
 using System;
 
@@ -18,6 +20,19 @@
 
     [YamlMember(Alias = "y")]
     public int Y { get; set; }
+
+    /// <summary>
+    /// Copies both components; for example, Vector2Int(4, 7) becomes an Int2Storage with X 4 and Y 7.
+    /// </summary>
+    public static implicit operator Int2Storage(Vector2Int value)
+    {
+        return new Int2Storage { X = value.x, Y = value.y };
+    }
+
+    public static implicit operator Vector2Int(Int2Storage value)
+    {
+        return new Vector2Int(value.X, value.Y);
+    }
 }
 
 internal struct QuaternionF
@@ -33,6 +48,20 @@
 
     [YamlMember(Alias = "w")]
     public float W { get; set; }
+
+    /// <summary>
+    /// Copies the four components as they are, without normalising. A default QuaternionF has W 0
+    /// and so converts to Quaternion(0, 0, 0, 0), not to Quaternion.identity.
+    /// </summary>
+    public static implicit operator QuaternionF(Quaternion value)
+    {
+        return new QuaternionF { X = value.x, Y = value.y, Z = value.z, W = value.w };
+    }
+
+    public static implicit operator Quaternion(QuaternionF value)
+    {
+        return new Quaternion(value.X, value.Y, value.Z, value.W);
+    }
 }
 
 internal class RectF
@@ -93,6 +122,19 @@
 
     [YamlMember(Alias = "y")]
     public float Y { get; set; }
+
+    /// <summary>
+    /// Copies both components; for example, Vector2(1, 2) becomes a Vector2F with X 1 and Y 2.
+    /// </summary>
+    public static implicit operator Vector2F(Vector2 value)
+    {
+        return new Vector2F { X = value.x, Y = value.y };
+    }
+
+    public static implicit operator Vector2(Vector2F value)
+    {
+        return new Vector2(value.X, value.Y);
+    }
 }
 
 internal struct Vector3F
@@ -105,6 +147,16 @@
 
     [YamlMember(Alias = "z")]
     public float Z { get; set; }
+
+    public static implicit operator Vector3F(Vector3 value)
+    {
+        return new Vector3F { X = value.x, Y = value.y, Z = value.z };
+    }
+
+    public static implicit operator Vector3(Vector3F value)
+    {
+        return new Vector3(value.X, value.Y, value.Z);
+    }
 }
 
 internal struct Vector4F
@@ -120,4 +172,14 @@
 
     [YamlMember(Alias = "w")]
     public float W { get; set; }
+
+    public static implicit operator Vector4F(Vector4 value)
+    {
+        return new Vector4F { X = value.x, Y = value.y, Z = value.z, W = value.w };
+    }
+
+    public static implicit operator Vector4(Vector4F value)
+    {
+        return new Vector4(value.X, value.Y, value.Z, value.W);
+    }
 }
